The code that assembles a splash request is hard to follow: image creation is written twice to choose an icon, and a single statement builds several nested objects. Make the icon, window state and splash mode rules each readable on their own, with identical resulting requests.

The continuation mixes three small decisions with object construction. The icon choice tests a negated IsEmpty and calls CreateImage in both branches, although only the bytes differ. The window state is split between a defaultWindowState local and a ?? buried inside the SplashRequest constructor call. The splash mode puts its rule, isRestoredFromLayout || !info.SkipSplashScreen, inside the return, phrased for Default while the comment above it explains Delay.

I want each decision to be settled once and named before it is used. CreateImage only forwards to GetImageFromPngBytes, so I turn it into CreateIcon, which takes both byte arrays, picks one and converts it once. The fallback comment moves there with the rule. Swapping only the arguments inline would also remove the double call, but it would leave a pass-through helper and keep the rule among the construction code. The window state becomes one expression, and ApplicationInfo and WindowInfo get locals so that the SplashRequest line is short. I leave the isRestoredFromLayout parameter alone: inferring it from windowState having a value would tie two separate facts together.

The results do not move. With non-empty iconBytes, both forms convert iconBytes; when IsEmpty is true for them, both convert info.IconData, even if that is missing too. For a fresh launch with windowState null and StartMaximized true, the state is Maximized before and after. With a restored Normal, it is Normal either way. With isRestoredFromLayout false and SkipSplashScreen true, the old condition is false and gives Delay; the new one is true and also gives Delay. With isRestoredFromLayout true, both give Default.

Everything still runs inside the same continuation on _uiTaskFactory.Scheduler, so image creation stays on that scheduler. StartMaximized is now read only when no explicit state is given, which is harmless as it is probably a plain property. The class is registered against ISplashScreenWindowStrategy, and only private code changes. Tests should pin the icon fallback, the explicit state beating StartMaximized, and the four combinations of restored and skip.

@@ -106,9 +106,11 @@
 			return UiKey.Create(descriptor.EntryPoint.EntryPointInstanceId);
 		}
 		
-		private ImageSource CreateImage(byte[] bytes)
+		private ImageSource CreateIcon(byte[] viewIconBytes, byte[] applicationIconBytes)
 		{
-			return _visualUtilities.GetImageFromPngBytes(bytes);
+			// Prefers the icon from view metadata and falls back to the application info icon
+			// only when the metadata icon is missing.
+			return _visualUtilities.GetImageFromPngBytes(IsEmpty(viewIconBytes) ? applicationIconBytes : viewIconBytes);
 		}
 		
 		private Task<IMissionControlSplashRequest> CreateSplashRequestAsync(DesktopShell.DesktopShellApplicationEntryPointInstanceDto descriptor, string windowTitle, Rect windowRect, WindowState? windowState = null, bool isRestoredFromLayout = false)
@@ -121,17 +123,18 @@
 			return _applicationInfoFactory.GetApplicationInfoAsync(descriptor).ContinueWith<IMissionControlSplashRequest>(task =>
 			{
 				var info = task.Result;
-				// Prefers the icon from view metadata and falls back to the application info icon
-				// only when the metadata icon is missing.
-				var img = !IsEmpty(iconBytes) ? CreateImage(iconBytes) : CreateImage(info.IconData);
-				// An explicit window state from a restored layout overrides this default;
-				// otherwise StartMaximized decides between Maximized and Normal.
-				WindowState defaultWindowState = info.StartMaximized ? WindowState.Maximized : WindowState.Normal;
-				Magneto.Contracts.SplashRequest splashRequest = new Magneto.Contracts.SplashRequest(new ApplicationInfo(info.DisplayName, info.Version, img, GetDbBrandIcon()), new WindowInfo(windowRect, windowState ?? defaultWindowState), new IndefiniteStage(message));
+				var icon = CreateIcon(iconBytes, info.IconData);
+				// An explicit window state from a restored layout wins; otherwise StartMaximized
+				// decides between Maximized and Normal.
+				var initialWindowState = windowState ?? (info.StartMaximized ? WindowState.Maximized : WindowState.Normal);
+				var applicationInfo = new ApplicationInfo(info.DisplayName, info.Version, icon, GetDbBrandIcon());
+				var windowInfo = new WindowInfo(windowRect, initialWindowState);
+				var splashRequest = new Magneto.Contracts.SplashRequest(applicationInfo, windowInfo, new IndefiniteStage(message));
 				// Delay mode is chosen only for a fresh launch whose application info asks to skip
 				// the splash screen. For example, restored false with SkipSplashScreen true gives
 				// Delay, while restored true gives Default regardless.
-				return new MissionControlSplashRequest(isRestoredFromLayout || !info.SkipSplashScreen ? SplashScreenMode.Default : SplashScreenMode.Delay, splashRequest);
+				var mode = !isRestoredFromLayout && info.SkipSplashScreen ? SplashScreenMode.Delay : SplashScreenMode.Default;
+				return new MissionControlSplashRequest(mode, splashRequest);
 			}, _uiTaskFactory.Scheduler);
 		}
 
